Pasting a control station can take a palladiom HVAC zone past its limit of three companion thermostats. The rule looks only at the station's first device, and it tests for room as if one companion were arriving. A companion in a later position is never checked, and a station carrying several is accepted when only one fits. The paste should be refused whenever the companions it brings would take the zone above three, wherever they sit in the station. A station pasted where there is no area should pass. Other commands should behave as they do now.

The rule exists so that an HVAC zone never ends up with more than three companion thermostats. For a pasted control station, the present code takes `GetControlStationDevices().FirstOrDefault()` and calls the capacity check only if that one device is a companion and the destination area already has a master. Everything else in the station is ignored. That is a poor fit for a `ControlStation`, because the method name and the use of `FirstOrDefault` both say that it can hold several devices.

There are really two faults. The first is position: if a keypad comes first and a companion second, `firstControlStationDevice.IsCompanionPalladiomThermostat` is false and the paste goes through unchecked. The second is quantity: the zone overload asks whether the count of remote zone controls is below three, which is the right question for one arriving companion only. A station that brings two needs two free places, and nothing in the call carries that number.

Take a zone that already has three remote zone controls, in an area with a master, and paste a station whose devices are a keypad and then a companion. Today the first device is the keypad, so `canExecuteCommand` stays true and the zone can reach four. With the new lines the companion is found at the second position, the check computes 3 + 1 = 4, and 4 is not at most 3. The paste is refused, provided the zone qualifies for the check in the `ModelInfo` overload.

Now take a zone with two remote zone controls and a station with two commercial companions. Today the first device is a companion, the check evaluates 2 < 3, and the paste is allowed even though the result would be four. With the new lines it evaluates 2 + 2 <= 3, which is false. If the same zone has only one remote zone control, 1 + 2 <= 3 holds and the paste still passes, so a station that fits exactly is not refused.

I could loop over the companions and call the existing check once for each, but that would not solve the quantity problem. Nothing has been added to the zone while the rule runs, so every call would see the same count and give the same answer. The number of arriving companions therefore has to reach the comparison itself. I pass it through both `CanAddCompanionThermostat` overloads as an optional parameter with a default of 1. For one companion, `count + 1 <= 3` is the same condition as `count < 3`, so the calls that omit the argument keep their result.

Not every device in the station should count. The `ModelInfo` overload is documented as using the model info to determine the device class, and it is given only one model. I therefore select the devices that are companions and whose own `ModelInfo` gives a commercial palladiom device class, and count just those. Passing the first selected device's `ModelInfo` onwards is then safe, because all of the selected devices share that property. It also means that a companion of another class at the front of the station cannot hide a commercial one behind it.

The condition that the destination area already has a master stays as it is. A station that brings its own master into an area without one is a different question, and I do not want to widen the rule to cover it here. The scope is only what arrives at a zone that the present rule already means to protect.

Looking at every device has one side effect that I need to handle. `area` can probably be null when the paste target does not resolve to an area, and the present condition dereferences it as soon as the first device is a companion. With the wider search, more stations would reach that dereference, including some that pass today. I therefore test `area != null` first, so such a paste passes. This also means that a station with a companion in first position passes there, where it would throw today. I think that is right, since without an area there is no zone to fill.

The literal 3 becomes a named constant, because the comparison now has two operands on its left side and the limit should be easy to recognise. The comments need to follow too: the one saying that only the first device is examined becomes false, as does the remark that two remote zone controls allow another companion and three refuse it. The file header should also mention that a pasted station is checked for all of its companions together.

Tests should pin down the boundary for stations: one existing remote zone control plus two companions passes, and two plus two is refused. They should cover a companion placed behind another device in a full zone, a station without any companions, and a paste with no area. A paste of a station with a single companion at counts two and three should still pass and fail respectively. On a refusal, I would also check that the zone's name is still the error message token.

@@ -2,9 +2,10 @@
  * Limits how many companion Palladiom thermostats can share one HVAC zone, refusing a fourth.
  * ValidateRule first resolves the affected area from the target and then branches by command type.
  * A new or pasted device is checked through the ModelInfo overload, which finds the area's phantom
- * HVAC zone; when a zone control is reassigned, the target zone is checked directly. Both paths
- * end in the zone overload, which counts remote zone controls. On failure the zone's name is
- * stored as the error message token.
+ * HVAC zone; a pasted control station is checked for all the companions it brings together. When
+ * a zone control is reassigned, the target zone is checked directly. Both paths end in the zone
+ * overload, which adds the arriving companions to the remote zone controls already assigned. On
+ * failure the zone's name is stored as the error message token.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 using Belridor.Gulliver.Infrastructure.CommandFramework;
@@ -22,6 +23,11 @@
     /// </summary>
     internal class MaxNumberOfCompanionThermostatPerHVACZone : PreValidationBusinessRuleBase
     {
+        /// <summary>
+        /// The highest number of companion thermostats that one palladiom HVAC zone supports.
+        /// </summary>
+        private const int MaxCompanionThermostats = 3;
+
         private MaxNumberOfCompanionThermostatPerHVACZone(Type domainObjectType, Type commandType, I18NStringKey errorMessageStringKey)
             : base(commandType, domainObjectType, errorMessageStringKey)
         {
@@ -80,18 +86,22 @@
                 // Handles paste when pasting/moving a commercial thermostat and control station
                 PasteCommand pasteCommand = (PasteCommand)command;
 
-                // Only the first device of a pasted control station is examined, and only when it
-                // is a companion and the destination area already has a master Palladiom
-                // thermostat.
+                // Every device of a pasted control station is examined, since a companion can sit
+                // at any position and one station can bring several. The limit applies only when
+                // the destination area already has a master Palladiom thermostat.
                 if (pasteCommand.Source is ControlStation)
                 {
-                    ControlStationDevice firstControlStationDevice = ((ControlStation)pasteCommand.Source).GetControlStationDevices().FirstOrDefault();
+                    ControlStationDevice[] pastedCompanions = ((ControlStation)pasteCommand.Source).GetControlStationDevices()
+                        .Where(device => device.IsCompanionPalladiomThermostat && device.ModelInfo.GetDeviceClass().IsCommercialPalladiomThermostat())
+                        .ToArray();
 
-                    // A null first device, as for a control station with no devices, leaves the
-                    // paste unchecked.
-                    if (firstControlStationDevice != null && firstControlStationDevice.IsCompanionPalladiomThermostat && area.GetAllControlStationDevices().Any(device => device.IsMasterPalladiomThermostat))
+                    // A control station without companions, or a target that resolves to no area,
+                    // leaves the paste unchecked.
+                    if (pastedCompanions.Length > 0 && area != null && area.GetAllControlStationDevices().Any(device => device.IsMasterPalladiomThermostat))
                     {
-                        (canExecuteCommand, newRemoteZone) = CanAddCompanionThermostat(firstControlStationDevice.ModelInfo, area);
+                        // All selected devices are commercial Palladiom thermostats, so the first
+                        // one's model info stands for the whole group.
+                        (canExecuteCommand, newRemoteZone) = CanAddCompanionThermostat(pastedCompanions[0].ModelInfo, area, pastedCompanions.Length);
                     }
                 }
                 else if (pasteCommand.Source is DomainObjectBase && ((DomainObjectBase)pasteCommand.Source) is ControlStationDevice)
@@ -132,15 +142,17 @@
         }
 
         /// <summary>
-        /// Determines whether the zone has room to add a companion thermostat.
+        /// Determines whether the zone has room to add the given number of companion thermostats.
         /// </summary>
         /// <param name="zone">The zone to check.</param>
-        /// <returns>Whether the zone has room to add a companion thermostat.</returns>
-        private bool CanAddCompanionThermostat(Zone zone)
+        /// <param name="companionsToAdd">The number of companion thermostats that the command adds to the zone.</param>
+        /// <returns>Whether the zone has room to add all of the companion thermostats.</returns>
+        private bool CanAddCompanionThermostat(Zone zone, int companionsToAdd = 1)
         {
-            // Counts only remote zone controls: two allow another companion, while three refuse
-            // it.
-            return zone.GetAllAssignedZoneControlUIs().Count(zoneControlUI => zoneControlUI.IsRemoteZone) < 3;
+            // Counts only remote zone controls as companions already in the zone. The arriving
+            // companions are not assigned yet, so they are added to that count.
+            int assignedCompanions = zone.GetAllAssignedZoneControlUIs().Count(zoneControlUI => zoneControlUI.IsRemoteZone);
+            return assignedCompanions + companionsToAdd <= MaxCompanionThermostats;
         }
 
         /// <summary>
@@ -148,7 +160,8 @@
         /// </summary>
         /// <param name="modelInfo">The model info used to determine the device class.</param>
         /// <param name="targetArea">The target area to search for zones.</param>
-        private (bool canAddCompanionThermostat, Zone targetZone) CanAddCompanionThermostat(ModelInfo modelInfo, Area targetArea)
+        /// <param name="companionsToAdd">The number of companion thermostats that the command adds to the area.</param>
+        private (bool canAddCompanionThermostat, Zone targetZone) CanAddCompanionThermostat(ModelInfo modelInfo, Area targetArea, int companionsToAdd = 1)
         {
             bool canAddCompanionThermostat = true;
             Zone targetZone = null;
@@ -167,7 +180,7 @@
                 {
                     if (targetZone.GetAssignedZoneControlUIs().Any(zoneControlUI => zoneControlUI.BelridorParent is ControlStationDevice parent && parent.IsMasterPalladiomThermostat))
                     {
-                        canAddCompanionThermostat = CanAddCompanionThermostat(targetZone);
+                        canAddCompanionThermostat = CanAddCompanionThermostat(targetZone, companionsToAdd);
                     }
                 }
             }
